The splitter tests leave much of the output unchecked. The day-split test passes two alerts but looks at only three pieces, never at the second alert or at the final day. The weekday test leaves its third piece unchecked west of UTC, and too few pieces surface as an index error. No test shows which alert or device a piece belongs to. The day-split inputs are also fixed in UTC, so the days they cover shift with the machine's time zone. Cover every expected piece, including worktime splitting of two alerts together, with results independent of time zone.

I start with the day-split test, because it promises most and checks least. It hands `entry1` and `entry2` to `SplitAllByDays`, then takes `result[0]`, `result[1]` and `result[2]` and compares their bounds. Those three pieces all belong to the first alert. Nothing asserts how many pieces come back, nothing looks at the last day of the first alert, and nothing touches the second alert at all.

That gap is easy to make concrete. Suppose the splitter handles the first alert properly and silently ignores the rest of the list. The three indexed pieces are still right, so the test passes, although a whole alert is missing from the report data. The same holds if the final Saturday piece is lost or carries the wrong end. A test that supplies two alerts should fail in both situations.

The second weakness is the input itself. The file's opening comment says that inputs are built in local time and converted to UTC, so that expectations hold in whatever time zone the machine uses. The day-split test does not do that: both starts and the shared end are written with `DateTimeKind.Utc`, while the boundaries are expected at local midnight. The set of local days the alerts cover therefore depends on the machine.

Taking values, the end is 22:15:45 UTC on the 13th. On a machine at UTC that is Saturday evening, and each alert covers four local days. Two hours east it is 00:15:45 on Sunday the 14th, and each alert covers five. Eleven hours west, the first alert starts at 23:00:30 on the 9th, so a correct first piece ends on the 9th and the present expectation of 23:59:59 on the 10th fails. No fixed piece count can be asserted on top of such input.

So the input has to move to local time before a count makes sense. Once the start is 10:00:30 local on the 10th and the end 22:15:45 local on the 13th, the alerts run from Wednesday to Saturday in every zone. Two hours east, the end is simply stored as 20:15:45 UTC and still means Saturday evening. Four pieces per alert and eight in total then follow from the calendar, not from the machine.

I could instead keep the UTC inputs and calculate the expected number of local days in the test. I don't like that: the test would repeat the splitting arithmetic it is meant to verify, and a shared mistake would go unnoticed. Literal days and hours are easier to read and match the way the worktime expectations are already written.

For the first alert I keep the positional checks and extend them to the fourth piece. The present assertions already rely on its first three days standing at the front in order. For the second alert I select pieces by their `Alert` value instead of relying on positions four to seven. The present checks say nothing about where those pieces land, and the order between alerts is not what I want to pin. With the total at eight and four belonging to the second alert, nothing can hide.

Selecting by alert only works if a piece carries the alert it came from, and that is worth asserting in its own right. A report groups pieces by something, so a piece with the right hours but the wrong alert or device would probably be counted in the wrong place. The common check therefore compares `Alert` and `DeviceId` with the source as well as the two times. I leave the status values and the polling count alone, because it is not obvious from these tests what a middle piece ought to carry there.

The times in that check are compared in local time, as the day-split test does today. That keeps expected values readable as wall-clock hours. One thing would be lost by doing only that: the present test also compares the very first start directly with a UTC value. I keep a direct UTC comparison for that start, so a piece that came back holding local ticks there would still be caught. The end is converted with a null-conditional call, so a piece without an end fails as a comparison with null instead of throwing from `Value`.

The weekday test has a smaller problem of the same sort. It reads `result[0]` and `result[1]` before either branch asserts a count. If the splitter returns a single piece, the run stops with an out-of-range exception and never says that two were expected. With the count asserted first, as two or three depending on the branch, the same result reports expected 2 but was 1. Both counts remain exactly as strict as they are.

In the branch for zones west of UTC, three pieces are expected and only two are inspected. The selection there is Monday, Wednesday, Friday, Saturday and Sunday, and the second piece is already pinned to Friday the 12th. The remaining piece should be Saturday the 13th, from 08:00 to 18:00, since the alert runs until 22:15:45 that day. That is the same Saturday interval the other branch expects, so adding it introduces no new rule. I leave the branch choice itself as it stands, because why those zones select Friday is a separate question about the helper.

Worktime splitting also needs a case with more than one alert in the list. I choose two that overlap on Thursday the 11th. The long one runs from Wednesday 10:00:30 to Thursday 12:30:15, which gives Wednesday 10:00:30 to 18:00 and Thursday 08:00 to 12:30:15. The short one runs on Thursday from 06:00 to 20:00, so both its ends lie outside the window and it becomes a single piece from 08:00 to 18:00.

That pair adds information beyond repetition. The Thursday end at 12:30:15 lies inside the window and must survive unrounded, and the short alert is clipped at both ends of one day. The two use different alerts and different devices, so a mix-up on the shared Thursday shows up in the identity check. Three pieces in total is the whole expected output with every weekday selected and a report window from the 8th to the 15th.

Since several cases now need the same alert shape and the same four comparisons, I put building and checking into small private members of the fixture. The new worktime case carries no test case id, because I have no number to tie it to, and borrowing an existing one would claim a link I can't back up. The comments that describe the unchecked third piece, the early index reads and the three-piece check become false and have to be reworded. What remains to confirm when the tests run is that the helper really copies the alert and the device onto each piece; I expect that it does.

@@ -1,10 +1,11 @@
 /*
- * Tests for the reporting helper that cut long alert intervals into per-day pieces. Two tests feed
- * one alert spanning several local days into the worktime splitter, using an 08:00 to 18:00 window
- * and a weekday mask. They check how many pieces come back and where each starts and ends. The
- * third test feeds two alerts into the plain day splitter and checks the first three pieces
- * against local midnight boundaries. Inputs are built in local time and converted to UTC, so the
- * expectations hold in whatever time zone the machine uses.
+ * Tests for the reporting helper that cut long alert intervals into per-day pieces. The worktime
+ * splitter is fed one alert spanning several local days, and two overlapping alerts in one call,
+ * using an 08:00 to 18:00 window and a weekday mask. The plain day splitter is fed two alerts and
+ * checked against local midnight boundaries. The tests check how many pieces come back and where
+ * each starts and ends; with two alerts they also check which alert and device a piece belongs to.
+ * Inputs are built in local time and converted to UTC, so the expectations hold in whatever time
+ * zone the machine uses.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,37 @@
             ClassicAssert.AreEqual(new DateTime(2017, 5, 12, 18, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay3.Resolved);
             ClassicAssert.AreEqual(new DateTime(2017, 5, 13, 8, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay4.Detected);
             ClassicAssert.AreEqual(new DateTime(2017, 5, 13, 18, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay4.Resolved);
+        }
+
+        [Test]
+        public void SplitFilterAndRoundByWorktime_KeepsPiecesOfSeveralAlertsApart()
+        {
+            // Arrange
+            // Both alerts are active on Thursday the 11th. The long one started on Wednesday and
+            // ends inside the worktime window; the short one sticks out of the window on both sides.
+            ProcessedAlertModel longAlert = CreateAlert(DecodedAlert.StandByTime, "ID1", LocalTime(10, 10, 0, 30), LocalTime(11, 12, 30, 15));
+            ProcessedAlertModel shortAlert = CreateAlert(DecodedAlert.HardwareError1, "ID2", LocalTime(11, 6, 0, 0), LocalTime(11, 20, 0, 0));
+
+            SelectedDayOfWeek selectedDays = SelectedDayOfWeek.Monday | SelectedDayOfWeek.Tuesday | SelectedDayOfWeek.Wednesday
+                                             | SelectedDayOfWeek.Thursday | SelectedDayOfWeek.Friday | SelectedDayOfWeek.Saturday | SelectedDayOfWeek.Sunday;
+            var startTime = new TimeSpan(8, 0, 0);
+            var endTime = new TimeSpan(18, 0, 0);
+            DateTime from = LocalTime(8, 10, 0, 30).ToUniversalTime();
+            DateTime to = LocalTime(15, 10, 0, 30).ToUniversalTime();
+
+            // Act
+            List<ProcessedAlertModel> result = ReportingHelper.SplitFilterAndRoundByWorktime(new List<ProcessedAlertModel> { longAlert, shortAlert }, selectedDays, from, to, startTime, endTime).ToList();
+
+            // Assert
+            ClassicAssert.AreEqual(3, result.Count);
+            List<ProcessedAlertModel> longPieces = result.Where(p => p.Alert == DecodedAlert.StandByTime).ToList();
+            List<ProcessedAlertModel> shortPieces = result.Where(p => p.Alert == DecodedAlert.HardwareError1).ToList();
+            ClassicAssert.AreEqual(2, longPieces.Count);
+            ClassicAssert.AreEqual(1, shortPieces.Count);
+
+            AssertPiece(longAlert, longPieces[0], LocalTime(10, 10, 0, 30), LocalTime(10, 18, 0, 0));
+            AssertPiece(longAlert, longPieces[1], LocalTime(11, 8, 0, 0), LocalTime(11, 12, 30, 15));
+            AssertPiece(shortAlert, shortPieces[0], LocalTime(11, 8, 0, 0), LocalTime(11, 18, 0, 0));
         }
 
         [Test]
@@ -115,7 +147,7 @@
             {
                 nonNegativeUtcOffset = false;
                 // West of UTC the test also selects Friday and expects three pieces, the second
-                // being Friday the 12th; the third piece is not checked.
+                // being Friday the 12th and the third Saturday the 13th.
                 selectedDays = SelectedDayOfWeek.Monday | SelectedDayOfWeek.Wednesday | SelectedDayOfWeek.Friday | SelectedDayOfWeek.Saturday
                                | SelectedDayOfWeek.Sunday;
             }
@@ -131,16 +163,16 @@
             List<ProcessedAlertModel> result = ReportingHelper.SplitFilterAndRoundByWorktime(new List<ProcessedAlertModel> { entry }, selectedDays, from, to, startTime, endTime).ToList();
 
             // Assert
+            // The count is asserted before any index is read, so a missing piece is reported as an
+            // assertion failure rather than an out-of-range exception.
+            ClassicAssert.AreEqual(nonNegativeUtcOffset ? 2 : 3, result.Count);
             ProcessedAlertModel singleDay1 = result[0];
-            // Both indexes are read before any count is asserted, so fewer than two pieces raise
-            // an out-of-range exception rather than an assertion failure.
             ProcessedAlertModel singleDay2 = result[1];
 
             if (nonNegativeUtcOffset)
             {
                 // At zero or positive offset the expected pieces are Wednesday 10:00:30 to 18:00
                 // and Saturday 08:00 to 18:00.
-                ClassicAssert.AreEqual(2, result.Count);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 10, 10, 0, 30, DateTimeKind.Local).ToUniversalTime(), singleDay1.Detected);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 10, 18, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay1.Resolved);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 13, 8, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay2.Detected);
@@ -148,11 +180,12 @@
             }
             else
             {
-                ClassicAssert.AreEqual(3, result.Count);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 10, 10, 0, 30, DateTimeKind.Local).ToUniversalTime(), singleDay1.Detected);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 10, 18, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay1.Resolved);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 12, 8, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay2.Detected);
                 ClassicAssert.AreEqual(new DateTime(2017, 5, 12, 18, 0, 0, DateTimeKind.Local).ToUniversalTime(), singleDay2.Resolved);
+                // Saturday is the same piece that the other branch expects.
+                AssertPiece(entry, result[2], LocalTime(13, 8, 0, 0), LocalTime(13, 18, 0, 0));
             }
         }
 
@@ -163,48 +196,65 @@
         public void SplitAllByDays_SplitsLongAlert()
         {
             // Arrange
-            DateTime resolved = new DateTime(2017, 5, 13, 22, 15, 45, DateTimeKind.Utc);
-            // Both alerts are built directly in UTC and end at the same moment; entry2 starts one
-            // hour after entry1.
-            var entry1 = new ProcessedAlertModel()
-            {
-                Alert = DecodedAlert.StandByTime,
-                Detected = new DateTime(2017, 5, 10, 10, 0, 30, DateTimeKind.Utc),
-                Resolved = resolved,
-                DeviceId = "ID1",
+            // Both alerts are given in local time and end at the same moment; entry2 starts one
+            // hour after entry1. They cover Wednesday to Saturday in every time zone.
+            DateTime resolved = LocalTime(13, 22, 15, 45);
+            ProcessedAlertModel entry1 = CreateAlert(DecodedAlert.StandByTime, "ID1", LocalTime(10, 10, 0, 30), resolved);
+            ProcessedAlertModel entry2 = CreateAlert(DecodedAlert.HardwareError1, "ID1", LocalTime(10, 11, 0, 30), resolved);
+
+            // Act
+            List<ProcessedAlertModel> result = ReportingHelper.SplitAllByDays(new List<ProcessedAlertModel> { entry1, entry2 }).ToList();
+
+            // Assert
+            // Four local days for each of the two alerts.
+            ClassicAssert.AreEqual(8, result.Count);
+
+            // The first piece keeps its original UTC start unchanged. Every split boundary is
+            // compared in local time: a piece ends at 23:59:59 and the next begins at 00:00:00 of
+            // the following local day. The last piece keeps the original end.
+            ClassicAssert.AreEqual(LocalTime(10, 10, 0, 30).ToUniversalTime(), result[0].Detected);
+            AssertPiece(entry1, result[0], LocalTime(10, 10, 0, 30), LocalTime(10, 23, 59, 59));
+            AssertPiece(entry1, result[1], LocalTime(11, 0, 0, 0), LocalTime(11, 23, 59, 59));
+            AssertPiece(entry1, result[2], LocalTime(12, 0, 0, 0), LocalTime(12, 23, 59, 59));
+            AssertPiece(entry1, result[3], LocalTime(13, 0, 0, 0), LocalTime(13, 22, 15, 45));
+
+            List<ProcessedAlertModel> secondPieces = result.Where(p => p.Alert == DecodedAlert.HardwareError1).ToList();
+            ClassicAssert.AreEqual(4, secondPieces.Count);
+            AssertPiece(entry2, secondPieces[0], LocalTime(10, 11, 0, 30), LocalTime(10, 23, 59, 59));
+            AssertPiece(entry2, secondPieces[1], LocalTime(11, 0, 0, 0), LocalTime(11, 23, 59, 59));
+            AssertPiece(entry2, secondPieces[2], LocalTime(12, 0, 0, 0), LocalTime(12, 23, 59, 59));
+            AssertPiece(entry2, secondPieces[3], LocalTime(13, 0, 0, 0), LocalTime(13, 22, 15, 45));
+        }
+
+        // All test alerts lie in May 2017, so only the day and the time of day vary.
+        private static DateTime LocalTime(int day, int hour, int minute, int second)
+        {
+            return new DateTime(2017, 5, day, hour, minute, second, DateTimeKind.Local);
+        }
+
+        private static ProcessedAlertModel CreateAlert(DecodedAlert alert, string deviceId, DateTime localDetected, DateTime localResolved)
+        {
+            return new ProcessedAlertModel()
+            {
+                Alert = alert,
+                Detected = localDetected.ToUniversalTime(),
+                Resolved = localResolved.ToUniversalTime(),
+                DeviceId = deviceId,
                 DeviceStatusWhenDetected = DeviceStatus.NormalOperation,
                 DeviceStatusWhenResolved = DeviceStatus.Fatal,
                 PollingEntriesCount = 300
             };
-            var entry2 = new ProcessedAlertModel()
-            {
-                Alert = DecodedAlert.HardwareError1,
-                Detected = new DateTime(2017, 5, 10, 11, 0, 30, DateTimeKind.Utc),
-                Resolved = resolved,
-                DeviceId = "ID1",
-                DeviceStatusWhenDetected = DeviceStatus.NormalOperation,
-                DeviceStatusWhenResolved = DeviceStatus.Fatal,
-                PollingEntriesCount = 300
-            };
-
-            // Act
-            List<ProcessedAlertModel> result = ReportingHelper.SplitAllByDays(new List<ProcessedAlertModel> { entry1, entry2 }).ToList();
-
-            // Assert
-            ProcessedAlertModel day1 = result[0];
-            ProcessedAlertModel day2 = result[1];
-            ProcessedAlertModel day3 = result[2];
-
-            // Only the first three pieces are checked. The first keeps its original UTC start
-            // unchanged. Every split boundary is compared in local time: a piece ends at 23:59:59
-            // and the next begins at 00:00:00 of the following local day.
-            ClassicAssert.AreEqual(new DateTime(2017, 5, 10, 10, 0, 30, DateTimeKind.Utc), day1.Detected);
-            // Resolved is nullable, so Value is read here; it throws if the piece has no end.
-            ClassicAssert.AreEqual(new DateTime(2017, 5, 10, 23, 59, 59, DateTimeKind.Local), day1.Resolved.Value.ToLocalTime());
-            ClassicAssert.AreEqual(new DateTime(2017, 5, 11, 0, 0, 0, DateTimeKind.Local), day2.Detected.ToLocalTime());
-            ClassicAssert.AreEqual(new DateTime(2017, 5, 11, 23, 59, 59, DateTimeKind.Local), day2.Resolved.Value.ToLocalTime());
-            ClassicAssert.AreEqual(new DateTime(2017, 5, 12, 0, 0, 0, DateTimeKind.Local), day3.Detected.ToLocalTime());
-            ClassicAssert.AreEqual(new DateTime(2017, 5, 12, 23, 59, 59, DateTimeKind.Local), day3.Resolved.Value.ToLocalTime());
+        }
+
+        // Checks the bounds of a piece in local time and that it still names the alert and the
+        // device it was cut from.
+        private static void AssertPiece(ProcessedAlertModel source, ProcessedAlertModel piece, DateTime localDetected, DateTime localResolved)
+        {
+            ClassicAssert.AreEqual(source.Alert, piece.Alert);
+            ClassicAssert.AreEqual(source.DeviceId, piece.DeviceId);
+            ClassicAssert.AreEqual(localDetected, piece.Detected.ToLocalTime());
+            // Resolved is nullable; a piece without an end fails the comparison.
+            ClassicAssert.AreEqual(localResolved, piece.Resolved?.ToLocalTime());
         }
     }
 }
